The login window trips over a few borderline cases. A username typed or pasted with leading or trailing spaces is passed to the auth service exactly as entered, so a valid account can be rejected with a generic "Autenticação falhou". Also, when authentication succeeds but the returned user is missing or has no Id, building the window result throws instead of showing an error. Both login forms should handle these cases calmly: send the name without surrounding spaces, and treat a result with no usable user Id as a failed login, with the usual error dialog and the window left open.

Today `BackofficeLoginClick` checks the username with `string.IsNullOrWhiteSpace(this.Username)`. That rejects empty and all-blank names, but a name with real content and stray spaces passes and goes straight into `this._authService.Login(this.Username, pin)`. Spaces around a name usually come from paste or autocomplete, and the user cannot see them in the field. The auth service probably compares names exactly. If it does, "  maria " fails where "maria" would succeed, and the user only gets the generic "Autenticação falhou" with no hint about the cause.

The second weakness is after authentication. Both login commands read `login.Value.Item1` and then build the `LoginWindowResult` with `user.Id!.Value`. The `!` hides a real possibility: `Id` is nullable, and the tuple's user could itself be null if the service ever returns an odd result. In either case the code throws a `NullReferenceException` or an `InvalidOperationException` from inside an async relay command. The exception escapes the command, so the user gets a crash or an unhandled-exception path instead of the dialog that every other failure in these commands shows.

For the username, I trim it into a local before validation and validate the trimmed value with `string.IsNullOrEmpty`. That gives the same answer as the old whitespace check for blank input: "   " still gets "Nome de utilizador inválido ou vazio" and the method returns. I also write the trimmed value back to `Username`, so the field shows exactly what is sent, and I pass the local to `Login`. I use `this.Username?.Trim()` because a binding could in principle set the property to null. `IsNullOrEmpty` covers that case, as the old check did.

I trim only the username. The password and the touch PIN stay as read from `passwordBox.Password`. Spaces in a password can be intended, and changing what a secret means is not this window's call. The check order named in the comment stays the same: username, then password, then authentication.

For the result, I add the same check in both commands right after `var user = login.Value.Item1;`. If `user?.Id == null`, a message dialog is shown with the same caption, button and icon as the other failures, and the command returns. `RequestClose` is not raised, so the window stays open and the user can try again. The message is "Autenticação falhou - utilizador sem identificador". It keeps the familiar wording but tells whoever reads it that the credentials were accepted and the account data was the problem. The `RequestClose` invocations and the `UserId = user.Id!.Value` lines stay as they are. After the check they can no longer throw.

I considered pulling the check and the close into one shared helper for both commands. The helper would need the user entity's type or the Id's type in its signature, and this file names neither. Duplicating a short guard in the two commands keeps the file's style and avoids guessing types. I also considered leaving the `!` in place and wrapping the close in a try/catch. That is broader than the one known failure and would also swallow exceptions thrown by `RequestClose` handlers, so I rejected it.

Two examples. Username "  maria " with a correct password: today `Login("  maria ", pin)` is called and probably returns null, which shows "Autenticação falhou". With the change, `Username` becomes "maria", `Login("maria", pin)` is called, and on success `RequestClose(true, ...)` fires with the Backoffice mode. For a touch login whose service result holds a user with a null `Id`: today `user.Id!.Value` throws out of `TouchLoginClick`. With the change, the dialog "Autenticação falhou - utilizador sem identificador" appears and the window stays open.

Things that stay the same: a null result from `Login` or `LoginWithPinCode` still shows "Autenticação falhou". A blank password still shows "Senha inválida ou vazia". Cancel still closes with false and no result. The constructor and the mode-switch commands are untouched, so existing callers construct the view model and subscribe to `RequestClose` exactly as before. I update the header comment to say the username is trimmed and that a result without a user Id counts as a failure. I also adjust the remark about `Item1` so it no longer promises the tuple always holds a user.

A test should cover several cases. A padded username reaches the auth service trimmed and is reflected back in `Username`. An all-blank username still gets the "Nome de utilizador inválido ou vazio" dialog and never calls the service. For both commands, a non-null login result whose user is null, and one whose user has a null Id, each produce exactly one error dialog and never raise `RequestClose`. A normal result still raises `RequestClose(true, ...)` with the right `UserId` and mode.

One remaining edge is a username with inner spaces, like "maria silva". It is left untouched on purpose. Only the surrounding whitespace is treated as noise, because an inner space may be part of a legitimate account name.

@@ -2,8 +2,9 @@
  * Drives a login window that offers a username-and-password form for Backoffice mode and a
  * PIN-only form for TouchPad mode. The constructor works out which modes may be used and which
  * form shows first, then sets the panel and switch-button visibilities the view binds to. The two
- * login commands validate input, call the auth service and, on success, raise RequestClose with
- * the user's Id and the mode used; failures show an error dialog and leave the window open.
+ * login commands validate input (the username is trimmed first), call the auth service and, on
+ * success, raise RequestClose with the user's Id and the mode used; failures, including a result
+ * that carries no user Id, show an error dialog and leave the window open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -146,11 +147,16 @@
         {
             // Checks run in the order username, password, then authentication, and each failure
             // shows one error dialog and stops.
-            if (string.IsNullOrWhiteSpace(this.Username))
+            // Surrounding spaces, often left by paste or autocomplete, are not part of the name, so
+            // the name is trimmed before it is checked and sent.
+            var username = this.Username?.Trim();
+            if (string.IsNullOrEmpty(username))
             {
                 this._messageDialogManager.Show("Nome de utilizador inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
                 return;
             }
+            // The trimmed name is written back so the form shows exactly what is sent.
+            this.Username = username;
 
             var pin = passwordBox.Password;
             if (string.IsNullOrWhiteSpace(pin))
@@ -159,15 +165,22 @@
                 return;
             }
 
-            var login = await this._authService.Login(this.Username, pin);
+            var login = await this._authService.Login(username, pin);
             // A null result means authentication failed; otherwise Item1 of the returned tuple
-            // holds the user.
+            // should hold the user.
             if (login == null)
             {
                 this._messageDialogManager.Show("Autenticação falhou", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
                 return;
             }
             var user = login.Value.Item1;
+            // A result without a user or without a user Id cannot fill the window result, so it is
+            // reported as a failed login instead of throwing out of the command.
+            if (user?.Id == null)
+            {
+                this._messageDialogManager.Show("Autenticação falhou - utilizador sem identificador", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return;
+            }
 
             // The window result carries only the user's Id and the Backoffice mode.
             this.RequestClose?.Invoke(true, new LoginWindowResult
@@ -197,6 +210,12 @@
                 return;
             }
             var user = login.Value.Item1;
+            // As in the Backoffice form, a result with no usable user Id counts as a failed login.
+            if (user?.Id == null)
+            {
+                this._messageDialogManager.Show("Autenticação falhou - utilizador sem identificador", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return;
+            }
 
             this.RequestClose?.Invoke(true, new LoginWindowResult
             {
